A feature carries two loosely typed parts from the server: its state and its server instrumentation values. Both are held as plain objects, so each consumer must know which runtime type the JSON parser happened to produce. A whole number arrives as a long, so a direct cast to int throws, and a structured value arrives as a JSON tree. Consumers should be able to ask the feature for either part as the type they expect, tell an absent instrumentation value from a zero, and get an error naming the feature and field when the data does not fit. The raw fields must keep working as they do today.

The feature DTO keeps two pieces of server data without a shape. The state field is declared as object, and its comment says the shape is left to whatever reads it later. The server_instrumentation_data field is a Dictionary<string, object>, described as stored without interpretation. That is reasonable for storage, because the server can vary both freely, but it leaves a consumer with nothing except a boxed value and some knowledge of Json.NET.

That knowledge is easy to get wrong. When Json.NET fills a member typed as object, it picks the runtime type from the JSON token: a whole number becomes a long, a fraction becomes a double, an object becomes a JObject and an array becomes a JArray. Nothing in the declarations says so. The natural first attempt, casting a small number to int, compiles and then fails when it runs, because a boxed long cannot be unboxed as an int.

Take server_instrumentation_data arriving as {"bucket": 3}. Today the entry under "bucket" is a boxed long, so (int)server_instrumentation_data["bucket"] throws InvalidCastException. With the new members, ReadServerValue<int>("bucket") finds the entry, sees that it is not already an int, wraps it in a token and converts it to 3. ReadServerValue<long>("bucket") takes the shorter path: the value already has the requested type and is returned directly.

State has the same problem in a more awkward form. If it arrives as {"level": 2}, the field holds a JObject, so a consumer with its own class for that shape has to recognise the tree and convert it by hand. ReadState<T>() does that conversion, and T can be a class with a level member, a JObject, or a dictionary. Asking for JObject returns the very instance stored in the field, which means a consumer that changes it also changes the stored state. I accept that, since it is what reading the field directly already gives.

I considered giving the fields stricter types instead. Declaring state as JToken, or the dictionary values as JToken, would make the shape more honest, but it would change the public type of fields that other code may already read or fill. The names here are also the JSON names, so replacing them with properties of another type risks altering what is serialized. Leaving both declarations alone and adding methods beside them avoids both risks: Json.NET does not serialize methods, so the wire format stays as it is.

The conversion belongs on the DTO rather than in each consumer, because the DTO is where the decision to keep these values loose was made. Both public reads go through one private helper, ConvertLoose, so state and instrumentation values follow the same rules. The helper leans on JToken.ToObject<T>() and does not carry its own table of numeric conversions. The library already handles numbers, nullable types, enums, arrays and classes, and a hand-written switch would only cover part of that.

Absence needs a deliberate answer. A null state, a null dictionary, a missing key and an explicit JSON null all lead to default(T), because instrumentation is optional data and its absence should not break a feature. For value types, though, default(T) hides the difference between no value and a real zero. HasServerValue covers that: it is true only when a non-null value is stored under the key. With {"bucket": 0} it answers true and the read gives 0; with an empty dictionary it answers false and the read still gives 0.

A value that is present but does not fit is another matter, and I do not want it to turn quietly into a default. Reading {"bucket": "abc"} as an int cannot succeed, and the library may report such failures through several exception types, such as a format, overflow or argument error. The helper therefore catches whatever the conversion throws and raises a JsonSerializationException whose message gives feature_id, the field with its key, and the requested type. The original exception stays attached as the inner one, so no detail is lost.

Some leniency comes along with the library. A numeric string such as "3" reads as the int 3, which suits loosely typed server data. A fraction read as an int is rounded, not rejected, so a consumer that cares should ask for a double. Text that looks like a date may already have been parsed into a DateTime before the DTO stores it, depending on the serializer settings; asking for a string then gives a formatted date and not necessarily the original text. These reads cannot recover what the parser has already changed.

Existing callers should not notice anything. The feature factory, for example, takes feature_id, asset and deep_link directly from their fields, and those fields are untouched. The comments do need attention: the header describes the server data as passed through unparsed, and the two field comments stop at saying that interpretation is someone else's job. They should still say the raw value is kept, and also point to the typed way of reading it.

Tests should deserialize real JSON and not assign values by hand, since the runtime types chosen by the parser are the whole point. I would pin the long-to-int read, an object state read into a small class, an array read as int[], and the four kinds of absence. One more case should read "abc" as an int and check that the exception message contains the feature id and the key, and that the inner exception is set. A final check that serializing the DTO yields no extra members would guard the wire format.

@@ -1,12 +1,15 @@
 /*
  * Deserialized form of one feature. It holds ids, hash, type, dates, texts, asset, display rules,
- * components and rewards, plus presentation flags and server data that is passed through unparsed.
+ * components and rewards, plus presentation flags and server data that is stored unparsed and only
+ * converted when a reader asks for it as a given type.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.Assets.Dto;
 using BB.Features.Communication.Converters;
 using BB.Features.Communication.Rewards.Dto;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BB.Features.FeaturedSystem.Dto
 {
@@ -80,7 +83,8 @@
         public bool transparent;
 
         /// <summary>
-        /// Typed as object, so the shape of its JSON is left to whatever reads it later.
+        /// Typed as object, so the shape of its JSON is left to whatever reads it later. Use
+        /// ReadState to get it as a concrete type.
         /// </summary>
         public object state;
 
@@ -89,7 +93,8 @@
         public string source;
 
         /// <summary>
-        /// Server values keyed by name, stored without interpretation.
+        /// Server values keyed by name, stored without interpretation. Whole numbers are held as
+        /// long and nested JSON as JToken; use ReadServerValue to get a concrete type.
         /// </summary>
         public Dictionary<string, object> server_instrumentation_data;
 
@@ -97,5 +102,59 @@
         /// <para />not a feature id anymore!
         /// </summary>
         public string deep_link;
+
+        /// <summary>
+        /// Converts state to T. Gives default(T) when there is no state, and throws
+        /// JsonSerializationException when the state does not fit T.
+        /// </summary>
+        public T ReadState<T>()
+        {
+            return ConvertLoose<T>(state, "state");
+        }
+
+        /// <summary>
+        /// True when a non-null server value is stored under the key.
+        /// </summary>
+        public bool HasServerValue(string key)
+        {
+            return FindServerValue(key) != null;
+        }
+
+        /// <summary>
+        /// Converts one server value to T, with the same rules as ReadState.
+        /// </summary>
+        public T ReadServerValue<T>(string key)
+        {
+            return ConvertLoose<T>(FindServerValue(key), "server_instrumentation_data." + key);
+        }
+
+        private object FindServerValue(string key)
+        {
+            object raw;
+            if (server_instrumentation_data == null || !server_instrumentation_data.TryGetValue(key, out raw))
+                return null;
+
+            return raw;
+        }
+
+        private T ConvertLoose<T>(object raw, string field)
+        {
+            if (raw == null)
+                return default(T);
+
+            if (raw is T)
+                return (T)raw;
+
+            try
+            {
+                JToken token = raw as JToken ?? JToken.FromObject(raw);
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Feature {0}: {1} cannot be read as {2}", feature_id, field, typeof(T).Name), e);
+            }
+        }
     }
 }
